When the Default or Disable button on the STRIKE700 mapping page resets a key, it first looks up that key's saved RT Toggle state, and does the same for a Snap-linked key. If the lookup comes up empty or fails, the state quietly becomes false and nothing is recorded, so a toggle that turns off after a reset cannot be explained. Each such fallback should leave a log line saying which button, key and profile were involved and why. Genuine read failures belong in the error log, ordinary absences in the program log. The reset itself must behave as before.

Both reset handlers look up the RT Toggle state of the key they are about to reset, and look it up again for a Snap-linked key. That makes four lookups: two in Button_Click_Default and two in Button_Click_Disable. Each one ends in a bare catch that only assigns false to isTglChecked or isSnapTglChecked. The exception is not even named, so its type and message are gone by the time the handler moves on.

The exception path is the worst of it, but not the only silent one. The assignment from unit.RTToggle or snapUnit.RTToggle sits in a block with no alternative, and so does the block around it. When the key has no entry, or the profile file is absent, the variable simply stays false. From outside, four situations look identical: the toggle really is off, the entry is missing, the file is missing, or the read blew up.

This matters because the false value is not just for display. The handlers probably carry it into the device reset and into what they save for the key, so a read failure can turn into a real change of setting. Someone looking into a toggle that went off would find no trace of the cause. I want the fallback to stay, since aborting a reset over an unreadable toggle would be worse for the user, but it has to be visible.

I put the message in one private helper, LogRTToggleFallback, rather than composing it at each site. There are three reasons for falling back and four lookups, so twelve call points would otherwise drift apart in wording. The helper takes the handler name, the hardware ID, a short reason and an optional exception, and adds the current profile itself. For the linked key the handler name carries a "(Snap)" suffix, so the two lookups of one click can be told apart even before comparing IDs.

The optional exception also chooses the log. With an exception, the line goes to ErrorLogMessagePrint with the exception's type name and message appended. Without one, it goes to ProgramLogMessagePrint. A missing file or a missing entry means there is no stored toggle to lose, and that could be quite normal for a profile nobody has touched yet. Sending those to the error log would make it noisy and bury the case that deserves attention.

A tempting alternative is to fold the four lookups into one shared reading method and log there. It would remove a lot of repetition, but it also rewrites working code in two handlers that talk to the device, and the purpose here is diagnostics only. Another option is to let the exception escape to the handler's outer catch. That would change behaviour, because a key that can be reset today would stop being reset whenever its profile is unreadable.

Take a key at location 0x2A in profile 1 whose profile file holds broken JSON, and press Default. Under the present lines the catch sets isTglChecked to false and the handler continues with nothing logged about it. Under the new lines isTglChecked is still false and the handler still continues, but the error log gets a line beginning "Button_Click_Default 按鍵[0x2A] Profile[1] RT Toggle 改用 false", followed by the reason and, in brackets, the exception type, which for broken JSON is probably JsonReaderException, with its message.

Now take Disable on a key whose Snap partner is 0x47, with a readable profile that has no entry for 0x47. Today isSnapTglChecked keeps its false value and that is the end of it. With the change it still ends up false, and the program log gains "Button_Click_Disable (Snap) 按鍵[0x47] Profile[1] RT Toggle 改用 false: profile 中沒有此按鍵的項目". If the entry exists and its toggle is off, nothing extra is written, so a false without a log line now means the stored value really was false.

I print the raw hexadecimal ID rather than calling GetKeyString for a friendly name. The ID is what a person needs when opening the profile to look for the entry, and it keeps the helper free of one more lookup that might itself fail while another failure is being reported. The missing-file line also includes the path that was checked, because a wrong path and a deleted file call for different remedies.

Scope needs a little care. masterHwId is used where the entry is missing, but the missing-file branch and the catch pass the device's MappingLocation instead, because masterHwId is probably declared inside the block that opens the file. The path variables come from the surrounding try, so the missing-file branches can use them but the catches cannot; for I/O errors the exception message usually carries the path anyway. I name the caught exception readEx so it is not confused with the ex of the handlers' own outer catch.

In each catch the fallback value is assigned before the message is written, so the decision comes first and the log only describes it. The one new risk is the helper itself throwing, for example if the device object has gone away. That would land in the handler's outer catch, and the handler would probably have failed a moment later on the same object regardless. No signature that other parts of the class use changes.

A test should cover the four lookups with three bad inputs each: unparseable JSON, no file, and a profile without the key. Each should produce exactly one fallback line, in the error log for the first and the program log for the other two, with the right handler name and ID. It should also check that the toggle value comes out false in every one of these, that a stored true or false produces no fallback line, and that the reset still completes after a missing file or entry.

@@ -253,6 +253,30 @@
         }
 
         /// <summary>
+        /// 記錄 RT Toggle 狀態無法從存檔取得、改用 false 的情況
+        /// Pass the exception when reading the profile failed; leave it out when the profile file
+        /// or the key's entry is simply absent.
+        /// </summary>
+        private void LogRTToggleFallback(string source, byte hardwareId, string reason, Exception error = null)
+        {
+            // The raw hardware ID is printed because it is the text to look for in the profile.
+            string message = $"{source} 按鍵[0x{hardwareId:X2}] " +
+                $"Profile[{DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile}] " +
+                $"RT Toggle 改用 false: {reason}";
+
+            if (error != null)
+            {
+                // A stored toggle may exist but could not be read, so this goes to the error log.
+                DataCenter._MainWindow.ErrorLogMessagePrint($"{message} ({error.GetType().Name}: {error.Message})");
+            }
+            else
+            {
+                // Nothing is stored for this key, so the program log is enough.
+                DataCenter._MainWindow.ProgramLogMessagePrint(message);
+            }
+        }
+
+        /// <summary>
         /// 將鍵盤組合按键設定還原成工廠預設 (Default)
         /// 包含：更新 UI 視覺、還原 _scanCodeKeyboard 緩存、寫入存檔
         /// </summary>
@@ -306,11 +330,22 @@
                         {
                             isTglChecked = unit.RTToggle;
                         }
-                    }
-                }
-                catch
+                        else
+                        {
+                            LogRTToggleFallback("Button_Click_Default", masterHwId, "profile 中沒有此按鍵的項目");
+                        }
+                    }
+                    else
+                    {
+                        LogRTToggleFallback("Button_Click_Default", DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation,
+                            "找不到 profile 檔案 " + jsonPath);
+                    }
+                }
+                catch (Exception readEx)
                 {
                     isTglChecked = false;
+                    LogRTToggleFallback("Button_Click_Default", DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation,
+                        "讀取 profile 時發生例外", readEx);
                 }
 
                 // 4. 生成對應的 _scanCodeKeyboard 緩存資料，並將硬體還原為工廠預設
@@ -382,11 +417,22 @@
                             {
                                 isSnapTglChecked = snapUnit.RTToggle;
                             }
-                        }
-                    }
-                    catch
+                            else
+                            {
+                                LogRTToggleFallback("Button_Click_Default (Snap)", Snaptemp, "profile 中沒有此按鍵的項目");
+                            }
+                        }
+                        else
+                        {
+                            LogRTToggleFallback("Button_Click_Default (Snap)", Snaptemp,
+                                "找不到 profile 檔案 " + snapJsonPath);
+                        }
+                    }
+                    catch (Exception readEx)
                     {
                         isSnapTglChecked = false;
+                        LogRTToggleFallback("Button_Click_Default (Snap)", Snaptemp,
+                            "讀取 profile 時發生例外", readEx);
                     }
 
                     Dictionary<int, byte[]> snapScanCodedata = new Dictionary<int, byte[]>();
@@ -630,11 +676,22 @@
                         {
                             isTglChecked = unit.RTToggle;
                         }
-                    }
-                }
-                catch
+                        else
+                        {
+                            LogRTToggleFallback("Button_Click_Disable", masterHwId, "profile 中沒有此按鍵的項目");
+                        }
+                    }
+                    else
+                    {
+                        LogRTToggleFallback("Button_Click_Disable", DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation,
+                            "找不到 profile 檔案 " + jsonPath);
+                    }
+                }
+                catch (Exception readEx)
                 {
                     isTglChecked = false;
+                    LogRTToggleFallback("Button_Click_Disable", DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation,
+                        "讀取 profile 時發生例外", readEx);
                 }
 
                 // 3. 處理當前按鍵的實體與存檔資料
@@ -711,11 +768,22 @@
                             {
                                 isSnapTglChecked = snapUnit.RTToggle;
                             }
-                        }
-                    }
-                    catch
+                            else
+                            {
+                                LogRTToggleFallback("Button_Click_Disable (Snap)", Snaptemp, "profile 中沒有此按鍵的項目");
+                            }
+                        }
+                        else
+                        {
+                            LogRTToggleFallback("Button_Click_Disable (Snap)", Snaptemp,
+                                "找不到 profile 檔案 " + snapJsonPath);
+                        }
+                    }
+                    catch (Exception readEx)
                     {
                         isSnapTglChecked = false;
+                        LogRTToggleFallback("Button_Click_Disable (Snap)", Snaptemp,
+                            "讀取 profile 時發生例外", readEx);
                     }
 
                     // 恢復 Snap 目標鍵為工廠模式
